Every test in this class starts the player on 100 health, because the shared scene setup hard-codes that value. Nothing checks what happens when incoming fire is more than the player has left. The attacker test shows shells taking 100 down to 96, but it never confirms that the player survives that, or that the same volley kills a player who starts weaker. I want tests to be able to choose the player's starting health, with 100 staying the default. I also want cases that pin down both outcomes, survival and death, against the straight-shell attack.

Begin loads a scene, runs one frame, and only then calls HealthManager.SetHealthValues with the literal 100. The comment explains why: health is synced only after the first frame has run. After that, Begin starts the spawner if the scene has one. Every test goes through Begin, so every test starts from the same full bar, and no test can set up a player who is already hurt.

The attacker test is the only one that measures health. It starts the "Straight" mover, runs 8 seconds and asserts that health is 96 to zero decimal places. It then starts the circling helicopter and asserts that a further drop of more than 2 follows. It never asks PlayerScript.isPlayerDead, which the point-A-to-B part of the survival test already uses. So the suite shows that damage lands, but never whether that damage turns into death. At 100 health a 4-point volley cannot answer that question.

The simplest way to make the question testable is to let Begin take the starting health as an optional int that defaults to 100. Begin then passes that value to SetHealthValues instead of the literal. Every existing call, such as Begin ("waves"), Begin ("vehicles") or Begin ("attackers"), passes one argument and still gets exactly 100. SetHealthValues is already called with an int literal, so passing an int variable calls it the same way. I also considered calling SetHealthValues again inside each new test after Begin. That would duplicate the setup order the comment warns about and spread it across tests. Keeping the value in the one place that already knows it must come after Engine.Step is cleaner. The comment inside Begin mentions 100 explicitly, so it needs rewording to speak of the starting value.

With the option in place, the new case runs the same straight-shell attack twice from two starting values. It reloads the scene each time, which the survival test already does within one test when it moves from "waves" to "waves-pab". The existing test fixes the volley at 4 points in 8 seconds, so I pick starts on either side of that. From 5, the player should end on 1 and still be alive. From 3, the volley exceeds the remaining health and the player should be dead. I deliberately leave out a start of exactly 4. Whether hitting zero counts as death, or death needs health to go below zero, is not pinned down anywhere I can point to. A test at the boundary would assert a guess.

Worked through, the present code gives: Begin ("attackers") sets health to 100, and after 8 seconds HealthValue is 96 with the player presumably alive, though nothing checks that. Under the new lines, Begin ("attackers", 5) sets health to 5 before the shells start. After 8 seconds the test expects HealthValue to be 1 and isPlayerDead to be false. Begin ("attackers", 3) sets 3, and after the same 8 seconds isPlayerDead is expected to be true. For the dying run I check only the death flag, not the health value. Health probably clamps or stops updating once the player dies, and asserting a negative number would tie the test to that detail.

In each run, the new case also asserts that the player is alive straight after Begin, before any movement starts. That rules out a low start alone being treated as death, which would make the second run pass for the wrong reason. I fetch the PlayerScript once per run after Begin, because each scene load probably creates a fresh player object. A reference held across loads would point at a destroyed one.

I also sharpen the existing attacker test. It now asserts that the player is not dead at 96, right where it reads the health value, and its comment says so. This adds a check and loosens none. It also ties the two tests together: the 4-point figure the new case relies on is the same one the older test already asserts from 100.

Nothing else changes. The spawner logic in Begin, the survival and vehicle tests, and the helicopter half of the attacker test keep their values and order.

@@ -7,14 +7,15 @@
 
 public class EnemyTests : GameTest
 {
-	// the scene after its first frame, health synced and (for a level) the waves started
-	static void Begin (string scene) {
+	// the scene after its first frame, health synced to the given starting value (100 unless
+	// a test asks for less) and (for a level) the waves started
+	static void Begin (string scene, int health = 100) {
 		Scenes.Load (scene);
 		Engine.Step ();
-		// Health goes to 100 only after the first frame has run, and spawning starts only in
-		// scenes that have a spawner, since Unity's bool conversion on Object is false for a
-		// missing one.
-		HealthManager.SetHealthValues (100);
+		// Health goes to its starting value only after the first frame has run, and spawning
+		// starts only in scenes that have a spawner, since Unity's bool conversion on Object is
+		// false for a missing one.
+		HealthManager.SetHealthValues (health);
 		EnemySpawnManager spawner = Object.FindObjectOfType<EnemySpawnManager> ();
 		if (spawner) spawner.startSpawning ();
 	}
@@ -91,13 +92,34 @@
 	public void StraightShellsAndFollowingMissilesHitThePlayer () {
 		Begin ("attackers");
 		GameObject.Find ("Straight").GetComponent<GenericMovementScript> ().startMovement ();
-		// Straight shells from the first mover take the player from 100 to 96 in 8 s; the circling
-		// helicopter's missiles must then take more than 2 further points.
+		// Straight shells from the first mover take the player from 100 to 96 in 8 s, leaving the
+		// player alive; the circling helicopter's missiles must then take more than 2 further points.
 		Engine.Run (8);
 		float health = HealthManager.HealthValue;
 		Assert.Equal (96, health, 0);
+		Assert.False (Object.FindObjectOfType<PlayerScript> ().isPlayerDead ());
 		GameObject.Find ("Helicopter_Circle").GetComponent<GenericMovementScript> ().startMovement ();
 		Engine.Run (7);
 		Assert.True (HealthManager.HealthValue < health - 2);
 	}
+
+	[Fact]
+	public void StraightShellsKillOnlyAPlayerWithTooLittleHealth () {
+		// The straight shells take 4 points in 8 s, as in the test above. Starting on 5 the player
+		// survives on 1; starting on 3 the same volley is more than the player has left. Each run
+		// first checks that a low start alone does not count as dead.
+		foreach (int start in new[] { 5, 3 }) {
+			Begin ("attackers", start);
+			PlayerScript player = Object.FindObjectOfType<PlayerScript> ();
+			Assert.False (player.isPlayerDead ());
+			GameObject.Find ("Straight").GetComponent<GenericMovementScript> ().startMovement ();
+			Engine.Run (8);
+			if (start > 4) {
+				Assert.Equal (start - 4, HealthManager.HealthValue, 0);
+				Assert.False (player.isPlayerDead ());
+			} else {
+				Assert.True (player.isPlayerDead ());
+			}
+		}
+	}
 }
